The gacha burst effect cannot be tuned without changing code. How many stars appear for each rarity, how far the light overshoots and how long it takes to grow and settle are all fixed inside the component. Anyone adjusting the look of a prefab has to edit the script. A prefab with fewer star children than the fixed count for a rarity also breaks as soon as that rarity plays. The star counts per rarity and the light's peak scale and timings should be settable in the inspector. The current values stay the defaults, so existing prefabs look the same.

Today the number of stars per rarity comes from a private readonly array, EffectNum, holding 6, 10, 16 and 16. Play looks up EffectNum[(int)rare] and loops that many times, calling _ListStar[i].Play with an even angle step. The light tween is also written with literals. It scales from zero to 1.2 over 0.2 seconds, then settles to 1 over 0.1 seconds with a 0.2-second delay. None of this is visible to whoever builds the effect prefab in the editor, so any change in feel means editing and recompiling the script.

There is a second, more concrete weakness in the same lookup. _ListStar is filled from GetComponentsInChildren<EffectGachaStar>() in Start, so its length depends on the prefab. Play indexes it up to the fixed count without checking. A prefab built with, say, 10 stars works for the first two rarities and throws an index-out-of-range for the rarity at index 2, which asks for 16. Once the counts become editable, this mismatch becomes easier to hit, so the configurable count has to be reconciled with what the prefab really contains.

I want serialized fields rather than a separate settings asset or a ScriptableObject. The component already exposes _Light and _SpriteFire through [SerializeField], so tuning values next to them fit the file's existing pattern. They need no new types either. I turn EffectNum into a serialized _EffectNum array with the same initializer. I add three floats for the light: _LightOvershoot at 1.2, _LightGrowTime at 0.2 and _LightSettleTime at 0.1. For prefabs saved before these fields existed, Unity keeps the field initializer values, so every existing instance keeps its current look. The array is private and only used here, so renaming it affects nothing outside the class.

The lookup moves into a small GetStarCount(Rare rare) helper so Play stays readable. The helper handles three cases. A null or empty array gives zero stars, and Play then simply skips the star loop and still plays fire and light. An array shorter than the rarity index reuses its last entry, which is the natural reading of a designer trimming the list. The result is clamped to between zero and _ListStar.Count, so a count larger than the prefab's star children plays every star there is instead of throwing. That clamp does change observable behaviour: a prefab with too few stars used to throw and now plays. I think that is the intended outcome of making the counts configurable, not a separate fix.

The even spacing still divides 360 by the resolved count, so the existing comment about six stars giving 60-degree steps stays correct. With the defaults and at least 16 star children, Rare index 0 resolves to 6. The stars sit at 0, 60, 120 and so on up to 300, exactly as now. If a designer sets _EffectNum to {4, 8}, the rarity at index 3 falls back to the last entry, 8, and its stars sit every 45 degrees. Under the present code, the same rarity would have asked for 16 stars and needed 16 children.

For the light, the two LeanTween calls keep their structure and ease. The first scales to Vector3.one * _LightOvershoot over _LightGrowTime. The second scales to Vector3.one over _LightSettleTime with setDelay(_LightGrowTime), so the settle still starts when the grow ends whatever the grow time is. Reusing the grow time as the delay, instead of adding a separate delay field, keeps the two tweens from overlapping or leaving a gap when someone changes only one value. With the defaults the numbers are again 1.2, 0.2, 0.1 and a 0.2 delay, identical to today. The inline comment that spells out those literals would become wrong, so I rewrite it in terms of the fields.

Inspector values can be nonsense, so I add OnValidate. It clamps every _EffectNum entry to at least zero. It keeps the overshoot non-negative and keeps both times at or above a small positive minimum. I would rather not hand LeanTween a zero or negative duration, since that could probably make the tween end instantly or behave oddly depending on the library version. A floor of 0.01 seconds avoids the question. The clamp against _ListStar.Count cannot live in OnValidate, because the list is only collected in Start. It stays in GetStarCount at play time.

Fire and Stop are untouched. Fire still starts for rare >= Rare.R and picks random sprites from _SpriteFire. Stop still hides the light and calls DisableEffect. The Start subscription logic that routes values below Rare.Max to Play and Rare.Max to Stop is unchanged too. The header comment gains a sentence saying the star counts and light overshoot and timing are inspector settings, so the file's summary stays accurate.

The test setup adds an EffectGacha under a gacha transform with AddComponent. It gets the field initializers, so nothing changes for it and it still compiles without touching any setter.

A test should pin down four things. With default values, the number of stars activated for each rarity matches 6, 10, 16 and 16 when enough children exist. A shortened _EffectNum makes higher rarities reuse the last entry. A count above the number of star children plays all children without an exception. And the light's scale after the grow time reaches the configured overshoot before settling at one.

@@ -3,7 +3,8 @@
  * and subscribes to the effect stream of the GachaPresenter on the Gacha-tagged object. A rarity
  * below Rare.Max plays the effect and Rare.Max stops it. Play spreads the stars evenly around a
  * circle, starts the fire effects from rarity R upward, and scales the light in with a small
- * overshoot.
+ * overshoot. The star count per rarity and the light's overshoot and timing are set in the
+ * inspector; the star count never exceeds the star children actually present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,25 @@
     public class EffectGacha : MonoBehaviour
     {
         /// <summary>
-        /// 演出の数
+        /// 演出の数 (index is the rarity; a missing entry reuses the last one)
         /// </summary>
-        private readonly int[] EffectNum = new int[]
+        [SerializeField] private int[] _EffectNum = new int[]
         {
             6, 10, 16, 16
         };
+
+        /// <summary>
+        /// Peak scale the light reaches before it settles to 1
+        /// </summary>
+        [SerializeField] private float _LightOvershoot = 1.2f;
+        /// <summary>
+        /// Seconds for the light to grow from zero to the peak
+        /// </summary>
+        [SerializeField] private float _LightGrowTime = 0.2f;
+        /// <summary>
+        /// Seconds for the light to settle from the peak to 1
+        /// </summary>
+        [SerializeField] private float _LightSettleTime = 0.1f;
 
         [SerializeField] private GameObject _Light = null;
         [SerializeField] private Sprite[] _SpriteFire = null;
@@ -68,7 +82,7 @@
 
         private void Play(Rare rare)
         {
-            int num = EffectNum[(int)rare];
+            int num = GetStarCount(rare);
             for(int i = 0; i < num; i++)
             {
                 // Stars are spaced evenly, so with 6 stars each step is 60 degrees and star i sits
@@ -90,11 +104,11 @@
             }
 
             _Light.SetActive(true);
-            // The light grows from zero to 1.2 over 0.2 s, then the second tween, delayed by 0.2
-            // s, settles it to 1 over 0.1 s.
+            // The light grows from zero to _LightOvershoot over _LightGrowTime, then the second
+            // tween, delayed by _LightGrowTime, settles it to 1 over _LightSettleTime.
             _Light.transform.localScale = Vector3.zero;
-            LeanTween.scale(_Light, Vector3.one * 1.2f, 0.2f).setEaseLinear();
-            LeanTween.scale(_Light, Vector3.one, 0.1f).setEaseLinear().setDelay(0.2f);
+            LeanTween.scale(_Light, Vector3.one * _LightOvershoot, _LightGrowTime).setEaseLinear();
+            LeanTween.scale(_Light, Vector3.one, _LightSettleTime).setEaseLinear().setDelay(_LightGrowTime);
         }
 
         private void Stop()
@@ -103,5 +117,30 @@
             _Light.SetActive(false);
             DisableEffect();
         }
+
+        private int GetStarCount(Rare rare)
+        {
+            // A short array reuses its last entry, and the count is capped by the stars present.
+            if(_EffectNum == null || _EffectNum.Length == 0)
+            {
+                return 0;
+            }
+            int index = Mathf.Min((int)rare, _EffectNum.Length - 1);
+            return Mathf.Clamp(_EffectNum[index], 0, _ListStar.Count);
+        }
+
+        private void OnValidate()
+        {
+            if(_EffectNum != null)
+            {
+                for(int i = 0; i < _EffectNum.Length; i++)
+                {
+                    _EffectNum[i] = Mathf.Max(0, _EffectNum[i]);
+                }
+            }
+            _LightOvershoot = Mathf.Max(0f, _LightOvershoot);
+            _LightGrowTime = Mathf.Max(0.01f, _LightGrowTime);
+            _LightSettleTime = Mathf.Max(0.01f, _LightSettleTime);
+        }
     }
 }
